The head assessor's screens under /Assessment get far less coverage than the admin's. Nothing checks that the two registrations are accepted, and nothing checks that the assessor account is stored at the assessor level. Nothing checks that registering, changing a password or deleting there raises the refreshUsersList broadcast the shared list depends on. There is also no check that blank or mismatched forms posted to /Assessment come back with errors and leave data untouched. These endpoints should be held to the same expectations as the admin's, so a regression on the head assessor's side is caught.

The admin test goes through the whole user lifecycle. It opens a refreshUsersList listener once, and after every register, accepted update, password change and delete it waits for that broadcast with AppFactory.Heard. The head assessor test runs a similar sequence against /Assessment/Register, /Assessment/ChangePassword and /Assessment/Delete, but it ignores the JSON replies and never listens for a broadcast. The file header even says every change must raise its own broadcast, yet only the /Admin routes are held to that.

The gaps follow from this. The two register posts throw away their replies, so a rejected registration only shows up later as a failed list check or a null reference. A password change or delete under /Assessment that updates the database but forgets to notify clients would pass unnoticed. The list screens probably rely on that notification to refresh. The comment in the test says the stored level follows the designation, but only the "head assessor" account is checked, against level 2. The "assessor" account's level is never read. The validation test also posts only to /Admin, so the model checks on the /Assessment forms are unguarded.

I keep everything inside the existing head assessor test where the steps already are, and I add one validation test for /Assessment that mirrors the admin one. The alternative would be to fold /Assessment posts into the admin validation test. That test signs in as admin, though, and the routes under /Assessment are meant for a head assessor session. Mixing the two would blur which role is being exercised. A separate test signed in with SignedIn(2, "head assessor") keeps the roles apart, like the existing pair of lifecycle tests.

In the head assessor lifecycle test, the listener is opened right after signing in, the same way the admin test does it. Each register reply is kept, isValid is asserted true, and Heard is awaited before the next post. The change-password and delete posts also each get a Heard. Because one listener is shared for the whole test, every awaited broadcast must come from its own change. Four changes mean four broadcasts. That is the contract the header describes, now on both sides.

For the level check, I read the assessor once from the repository. I assert Level equals 3, the value the admin test already establishes for "assessor", and then take its Id from the same object. This replaces the separate lookup that only fetched the Id. It avoids a second round trip and makes the comment about levels true for both designations.

The new validation test has three parts. First, Account("", "", "") posted to /Assessment/Register must reply isValid false, with html containing "The Username field is required." and "The Designation field is required.". Today nothing posts blank data there. The new test expects exactly those two messages, the same texts the admin test relies on. Second, a registration whose ConfirmPassword is "other" must be refused with "Passwords do not match". GetUserAsync for that unique username must then return null, so a refused form stores nothing. The admin test already treats a null from GetUserAsync as "no such user" after a delete, so the same call is safe here.

Third, the password change. I register a fresh assessor through /Assessment with the default pw12345. Then I post newpw1 with a ConfirmPassword of "other" to /Assessment/ChangePassword. Under the present file there is no such case. Under the new test the reply must have isValid false, and ValidateUserCredentialsAsync with pw12345 must still succeed, which shows the mismatch did not overwrite the stored hash. The ChangePassword model probably compares Password and ConfirmPassword as the register form does. I only assert isValid and not a specific message, because the admin test only asserts isValid for ChangePassword too.

There are a few edge cases. Names come from AppFactory.Unique, so the new test does not collide with accounts from the other tests in the shared fixture. The validation test opens no listener, so the broadcast from the one successful registration there is simply not awaited. That is harmless, because listeners are per test. The refused registration uses the unique username for the null check, not the blank one, because a blank name could match nothing for the wrong reason.

The header has to change as well. It currently says a single listener is opened once, which reads as if only one test listens. It now says each test that checks broadcasts opens its own listener, that this applies to /Admin and /Assessment alike, and that the head assessor's validation errors are covered. No existing assertion is dropped or loosened. The DoesNotContain check on the head assessor's list, the level 2 check, the newpw1 login and the null after delete all stay as they are. They gain a broadcast wait or a preceding validity check.

For example, take the assessor registered as "bea…" with designation "assessor". Today the test only confirms that the name appears in the list. With the change it also requires isValid true, a refreshUsersList broadcast, and Level 3 in the repository. For the mismatched password change, newpw1 against other, nothing is checked today. With the change it must be refused, and pw12345 must remain the working password.

@@ -1,10 +1,11 @@
 /*
  * Walks the user-management screens end to end through signed-in clients. It covers the admin's
  * register, search, edit, password change and delete, the validation errors on those forms, and
- * the head assessor's narrower view under /Assessment. Form posts answer with JSON holding
- * isValid, html and sometimes toast. Effects are confirmed through IMBFHIRepository and through
- * credential checks in IUserService. A single refreshUsersList listener is opened once and awaited
- * after each change, so every change must raise its own broadcast.
+ * the head assessor's narrower view under /Assessment together with the validation errors on its
+ * forms. Form posts answer with JSON holding isValid, html and sometimes toast. Effects are
+ * confirmed through IMBFHIRepository and through credential checks in IUserService. Each test that
+ * checks broadcasts opens a single refreshUsersList listener once and awaits it after each change,
+ * so every change, under /Admin and /Assessment alike, must raise its own broadcast.
  */
 using MBFHI.Data.Interfaces;
 using MBFHI.Services;
@@ -104,14 +105,19 @@
     public async Task HeadAssessor_SeesOnlyAssessors_AndRegistersWithLevelFromDesignation()
     {
         var head = await _app.SignedIn(2, "head assessor");
+        var heard = await _app.Listen("refreshUsersList");
         var first = AppFactory.Unique("Bea");
         var assessor = AppFactory.Unique("bea");
         var other = AppFactory.Unique("bob");
 
-        // Both registrations go through /Assessment, and the stored level follows the designation:
-        // "head assessor" gives level 2.
-        await AppFactory.PostJson(head, "/Assessment/Register", Account(assessor, first, "assessor"));
-        await AppFactory.PostJson(head, "/Assessment/Register", Account(other, first, "head assessor"));
+        // Both registrations go through /Assessment, each is accepted and broadcast, and the stored
+        // level follows the designation: "assessor" gives level 3 and "head assessor" gives level 2.
+        var registered = await AppFactory.PostJson(head, "/Assessment/Register", Account(assessor, first, "assessor"));
+        Assert.True(registered.GetProperty("isValid").GetBoolean());
+        await AppFactory.Heard(heard, "refreshUsersList");
+        registered = await AppFactory.PostJson(head, "/Assessment/Register", Account(other, first, "head assessor"));
+        Assert.True(registered.GetProperty("isValid").GetBoolean());
+        await AppFactory.Heard(heard, "refreshUsersList");
 
         var list = await head.GetStringAsync($"/Assessment/ViewUsersPartial?name={first}");
         Assert.Contains(assessor, list);
@@ -120,10 +126,43 @@
         Assert.DoesNotContain(other, list);
         Assert.Equal(2, (await _app.Get<IMBFHIRepository>().GetUserAsync(other)).Level);
 
-        var id = (await _app.Get<IMBFHIRepository>().GetUserAsync(assessor)).Id.ToString();
+        var stored = await _app.Get<IMBFHIRepository>().GetUserAsync(assessor);
+        Assert.Equal(3, stored.Level);
+        var id = stored.Id.ToString();
         await AppFactory.PostJson(head, "/Assessment/ChangePassword", new() { ["Id"] = id, ["Password"] = "newpw1", ["ConfirmPassword"] = "newpw1" });
+        await AppFactory.Heard(heard, "refreshUsersList");
         Assert.True((await _app.Get<IUserService>().ValidateUserCredentialsAsync(assessor, "newpw1")).successful);
         await AppFactory.PostJson(head, "/Assessment/Delete", new() { ["userId"] = id });
+        await AppFactory.Heard(heard, "refreshUsersList");
         Assert.Null(await _app.Get<IMBFHIRepository>().GetUserAsync(assessor));
     }
+
+    [Fact]
+    public async Task HeadAssessorForms_WithEmptyOrMismatchedFields_ComeBackWithErrors()
+    {
+        var head = await _app.SignedIn(2, "head assessor");
+
+        var register = await AppFactory.PostJson(head, "/Assessment/Register", Account("", "", ""));
+        Assert.False(register.GetProperty("isValid").GetBoolean());
+        var html = register.GetProperty("html").GetString();
+        Assert.Contains("The Username field is required.", html);
+        Assert.Contains("The Designation field is required.", html);
+
+        // A mismatched confirmation is refused and nothing is stored under the new name.
+        var username = AppFactory.Unique("u");
+        var mismatch = Account(username, "X", "assessor");
+        mismatch["ConfirmPassword"] = "other";
+        var refused = await AppFactory.PostJson(head, "/Assessment/Register", mismatch);
+        Assert.False(refused.GetProperty("isValid").GetBoolean());
+        Assert.Contains("Passwords do not match", refused.GetProperty("html").GetString());
+        Assert.Null(await _app.Get<IMBFHIRepository>().GetUserAsync(username));
+
+        // A password change whose confirmation differs is refused and the old password still works.
+        var assessor = AppFactory.Unique("cy");
+        await AppFactory.PostJson(head, "/Assessment/Register", Account(assessor, "Cy", "assessor"));
+        var id = (await _app.Get<IMBFHIRepository>().GetUserAsync(assessor)).Id.ToString();
+        var changed = await AppFactory.PostJson(head, "/Assessment/ChangePassword", new() { ["Id"] = id, ["Password"] = "newpw1", ["ConfirmPassword"] = "other" });
+        Assert.False(changed.GetProperty("isValid").GetBoolean());
+        Assert.True((await _app.Get<IUserService>().ValidateUserCredentialsAsync(assessor, "pw12345")).successful);
+    }
 }
